These service tests only follow the happy path. Nothing checks what the location calls return when they match no rows: an empty insert, deleting a code that is not selected, or clearing an empty selection. Nothing checks that a delete leaves the other selections alone. Assignee selection is changed but never changed back, and an update is never checked for what it does to the selected list. An update with no pending changes is never sent at all. These are the counts callers rely on, so the edge cases and round trips need pinning before the services change.

The file checks the location, search-term, heading and assignee services against a new sample database for each test. Most assertions compare row counts, so the affected-row numbers the services report are the main contract under test. Every case sends at least one row that really changes something. The interesting boundaries are left open: calls that match nothing, and sequences that undo an earlier change.

The first test shows the gap clearly. It inserts A01, inserts A01 and B02, deletes A01, clears, and asserts the table is empty. It never looks at the selection between the delete and the clear. A delete that wiped every row would be caught only by the counts, such as `ClearSelectedLocations` being asserted to return 1. That count would be wrong in that case, but only indirectly. I want an explicit check that exactly B02 survives the delete. I also want a second clear on the now-empty table to return 0, matching what the heading test already asserts for `ClearRowHeadings`.

The no-match cases for locations deserve their own test rather than more lines in the first one. On a fresh sample, an empty `ArrayList` passed to `InsertSelectedLocations` should return 0. `DeleteSpecifiedSelectedLocations` for A01 should return 0, and `ClearSelectedLocations` should return 0. I know the fresh sample has no selections because the first test's clear reports 1 when only B02 is left, so I can also assert that directly. After B02 is inserted, deleting the unselected A01 must return 0 and must leave B02 in place. That catches a delete that ignores its argument.

For search terms, the test pins the count at 19 and the ordinal order. It does not pin uniqueness. Nineteen codes that happen to include a duplicate would still be in sorted order, so `Distinct().Count()` equal to 19 closes that. On the heading side, the test clears column headings once and never again. A second `ClearColumnHeadings` should return 0, just as the row headings do. Saving one row heading after the clear should count 1. That shows a cleared table accepts new headings and that the earlier two-row save was not a leftover count.

The assignee test swaps assignee 1 for 4 and checks the new selection and the first annotation. From its assertions, the initial selection is assignees 1, 2 and 3. GetSelectedAssignees returns three rows, and after the swap the selection is Borealis, Cobalt and Delta. The round trip back is untested. I read a fresh table from `GetAssignees` rather than reusing the edited one, so the second save does not depend on what state that table was left in. Then I set 1 back to selected and 4 back to unselected and save again, which should again count all 4 rows. The selected names should return to Acme, Borealis and Cobalt, and `GetAnnotations` should be empty again for C01. That ties the annotation result to the current selection instead of to whichever save happened last.

In the update test, the inputs are one added row (5, "Eagle Resins", true), one renamed row (2) and one deleted row (3). Today the test only checks the count of 3 and the names from `GetAssignees`. Two consequences go unchecked. `GetAllAssignees` should still report 4 rows, since one row was added and one removed. The selected list should change as well. Assignee 3 was selected and is gone, and assignee 5 arrives selected, so `GetSelectedAssignees` should list Acme Chemicals, Borealis Polymers AG and Eagle Resins. The earlier selected list comes back in an order that is both alphabetical and by id, and that holds here too. So I can assert the sequence without sorting, in line with how the file already compares assignee names.

The last gap is an update with nothing to send. A table read straight from `GetAssignees` has no pending changes, so `UpdateAssignees` on it should return 0. I add that as a separate test, because it is about the service not writing unchanged rows, not about any particular edit. In the same test, a single added row (5, "Eagle Resins", false) should count 1 and appear last among five names. That confirms the added row alone is sent when nothing else has changed.

I considered folding all the zero-count checks into the existing tests. That would make failures harder to read and would bend tests whose names describe a different story. The existing names say what each test proves, so new scenarios get new names: `LocationCallsThatMatchNoRowsReturnZero` and `UpdateAssigneesWithoutChangesReturnsZero`. Smaller checks that extend an existing scenario stay inside it.

Every service call I use already appears in this file in the same form. That covers `Sample.Open`, `Sample.SelectLocations`, the `Locations_BL` and `Assignees_BL` methods, `Rows.Find` on the primary key, and `Rows.Add` with id, name and flag. `System.Linq` is already imported for `Cast`, `Select` and `OrderBy`, and it covers `Distinct`. No existing assertion is removed or loosened. The header comment still holds, since most new asserts are row counts again.

Edge cases that stay open are the ones I cannot ground in the visible behaviour. I do not know what saving the same row heading twice does, so I leave heading replacement alone rather than guess.

@@ -28,8 +28,29 @@
             Assert.Equal(new[] { "A01", "B02" }, bl.GetSelectedLocations().Rows.Cast<DataRow>().Select(dr => (string)dr["Location"]).OrderBy(s => s));
 
             Assert.Equal(1, bl.DeleteSpecifiedSelectedLocations(new ArrayList { "A01" }));
+            // Only the named location is deleted; B02 stays selected.
+            Assert.Equal(new[] { "B02" }, bl.GetSelectedLocations().Rows.Cast<DataRow>().Select(dr => (string)dr["Location"]));
             Assert.Equal(1, bl.ClearSelectedLocations());
             Assert.Empty(bl.GetSelectedLocations().Rows);
+            // Clearing an already empty selection touches no rows.
+            Assert.Equal(0, bl.ClearSelectedLocations());
+        }
+
+        [Fact]
+        public void LocationCallsThatMatchNoRowsReturnZero()
+        {
+            Sample.Open();
+            Locations_BL bl = new Locations_BL();
+            // A new sample has no selected locations, so none of these calls touches a row.
+            Assert.Empty(bl.GetSelectedLocations().Rows);
+            Assert.Equal(0, bl.InsertSelectedLocations(new ArrayList()));
+            Assert.Equal(0, bl.DeleteSpecifiedSelectedLocations(new ArrayList { "A01" }));
+            Assert.Equal(0, bl.ClearSelectedLocations());
+
+            Assert.Equal(1, bl.InsertSelectedLocations(new ArrayList { "B02" }));
+            // Deleting a location that is not selected leaves the selected one in place.
+            Assert.Equal(0, bl.DeleteSpecifiedSelectedLocations(new ArrayList { "A01" }));
+            Assert.Equal(new[] { "B02" }, bl.GetSelectedLocations().Rows.Cast<DataRow>().Select(dr => (string)dr["Location"]));
         }
 
         [Fact]
@@ -39,6 +60,8 @@
             Locations_BL bl = new Locations_BL();
             string[] astrCodes = bl.GetSearchTerms().Rows.Cast<DataRow>().Select(dr => (string)dr["Search Term Code"]).ToArray();
             Assert.Equal(19, astrCodes.Length);
+            // Sorted order alone would allow a repeated code, so uniqueness is checked as well.
+            Assert.Equal(19, astrCodes.Distinct().Count());
             // The service must already return the 19 codes in ordinal order.
             Assert.Equal(astrCodes.OrderBy(s => s, StringComparer.Ordinal), astrCodes);
 
@@ -48,6 +71,10 @@
             Assert.Equal(1, bl.ClearColumnHeadings());
             // The first clear removed both row headings, so clearing an empty table returns 0.
             Assert.Equal(0, bl.ClearRowHeadings());
+            Assert.Equal(0, bl.ClearColumnHeadings());
+            // A cleared table takes new headings again and counts only the rows just saved.
+            Assert.Equal(1, bl.SaveRowHeadings(new ArrayList { new[] { "C", "Solvent" } }));
+            Assert.Equal(1, bl.ClearRowHeadings());
         }
 
         [Fact]
@@ -73,6 +100,15 @@
             Assert.Equal(new[] { "Borealis Polymers", "Cobalt Industries", "Delta Coatings" }, bl.GetSelectedAssignees().Rows.Cast<DataRow>().Select(dr => (string)dr["Assignee"]));
             // Swapping assignee 1 for 4 makes cross-tab 7 the first annotation.
             Assert.Equal(7, Convert.ToInt32(annotatorBL.GetAnnotations().Rows[0]["PatentCrossTabId"]));
+
+            // Putting assignee 1 back in place of 4 restores the initial selection and, with it,
+            // the empty annotation list.
+            DataTable restored = bl.GetAssignees();
+            restored.Rows.Find(1)["SelectedInAnnotator"] = true;
+            restored.Rows.Find(4)["SelectedInAnnotator"] = false;
+            Assert.Equal(4, bl.SaveSelectedAssignees(restored));
+            Assert.Equal(new[] { "Acme Chemicals", "Borealis Polymers", "Cobalt Industries" }, bl.GetSelectedAssignees().Rows.Cast<DataRow>().Select(dr => (string)dr["Assignee"]));
+            Assert.Empty(annotatorBL.GetAnnotations().Rows);
         }
 
         [Fact]
@@ -87,6 +123,25 @@
             // One added, one changed and one deleted row give 3.
             Assert.Equal(3, bl.UpdateAssignees(assignees));
             Assert.Equal(new[] { "Acme Chemicals", "Borealis Polymers AG", "Delta Coatings", "Eagle Resins" }, bl.GetAssignees().Rows.Cast<DataRow>().Select(dr => (string)dr["Assignee"]));
+            // One row added and one deleted leave four assignees in all.
+            Assert.Equal(4, bl.GetAllAssignees().Rows.Count);
+            // Assignee 3 was selected and is gone; the new assignee 5 was added as selected.
+            Assert.Equal(new[] { "Acme Chemicals", "Borealis Polymers AG", "Eagle Resins" }, bl.GetSelectedAssignees().Rows.Cast<DataRow>().Select(dr => (string)dr["Assignee"]));
+        }
+
+        [Fact]
+        public void UpdateAssigneesWithoutChangesReturnsZero()
+        {
+            Sample.Open();
+            Assignees_BL bl = new Assignees_BL();
+            // A table read straight from the service holds no pending changes, so nothing is sent.
+            Assert.Equal(0, bl.UpdateAssignees(bl.GetAssignees()));
+
+            // With nothing else changed, a single added row is the only one sent.
+            DataTable assignees = bl.GetAssignees();
+            assignees.Rows.Add(5, "Eagle Resins", false);
+            Assert.Equal(1, bl.UpdateAssignees(assignees));
+            Assert.Equal(new[] { "Acme Chemicals", "Borealis Polymers", "Cobalt Industries", "Delta Coatings", "Eagle Resins" }, bl.GetAssignees().Rows.Cast<DataRow>().Select(dr => (string)dr["Assignee"]));
         }
     }
 }
